Serializing a PartialBackupSet always copies the contents of every index file into the output, even when the reader only needs the rest of the backup set. Let callers opt to leave those contents out, so the output is smaller. Default behaviour must not change.

SaveIndexFiles runs before each serialization. The only thing it checks before calling index.ListAll() is whether index is null. Any assigned index therefore has each of its files read into a new byte array in indexFiles, and these arrays travel with the object. A caller who wants a backup set without its index can only set Index to null before serializing and assign it again afterwards. That is easy to get wrong, and it disturbs any other code using the same object in the meantime.

I want a boolean property on the backup set, false by default, that SaveIndexFiles consults together with the null check. Callers assign the index through the Index property after constructing the set, so a second settable property fits the way they already work. A constructor argument would force the decision earlier than that. The backing field is marked NonSerialized, like index itself, because the choice concerns one act of writing and should not add a field to the stored form.

Take an index with two files of 1,000 and 4,000 bytes. Today indexFileNames holds two names and indexFiles holds two arrays totalling 5,000 bytes. With the option left false, the result is the same. With it set to true, indexFileNames becomes null, so indexFiles also becomes null and the loop reads nothing. The index in memory stays usable, since only the two helper arrays are affected. If the same object was serialized with its index earlier, both arrays are overwritten with null, so no old contents slip through. Null arrays are already what a set without an index produces, so LoadIndexFiles probably copes with them, but that should be confirmed.

The option governs only the copied file contents. Index carries its own DataMember attribute, which I leave alone, and the property comment should say so. A test should do a formatter round trip with the option off and expect a readable index, then one with it on and expect a null Index in the copy and an untouched Index in the source. It should also check that the option is false again in the copy.

@@ -51,6 +51,24 @@
         public RAMDirectory Index { get { return index; } set { index = value; } }
 
         /// <summary>
+        /// Gets or sets whether the contents of the index files are left out when this backup set is
+        /// serialized. The default is false. When true, a copy read back by a formatter has a null
+        /// Index, while the Index of this instance stays as it is. The DataMember attribute on
+        /// Index is not affected.
+        /// </summary>
+        public bool ExcludeIndexFromSerialization
+        {
+            get { return excludeIndexFromSerialization; }
+            set { excludeIndexFromSerialization = value; }
+        }
+
+        /// <summary>
+        /// The choice applies to this instance only and is not stored with the backup set.
+        /// </summary>
+        [NonSerialized]
+        private bool excludeIndexFromSerialization;
+
+        /// <summary>
         /// The RAMDirectory of the Lucene.Net package in use is not serializable: the index travels
         /// as the contents of its files.
         /// </summary>
@@ -62,7 +80,8 @@
         [OnSerializing]
         private void SaveIndexFiles(StreamingContext context)
         {
-            indexFileNames = index == null ? null : index.ListAll();
+            // An excluded index is written in the same way as one that was never assigned.
+            indexFileNames = index == null || excludeIndexFromSerialization ? null : index.ListAll();
             indexFiles = indexFileNames == null ? null : new byte[indexFileNames.Length][];
             for (int i = 0; indexFiles != null && i < indexFiles.Length; i++)
                 using (IndexInput input = index.OpenInput(indexFileNames[i], IOContext.READ_ONCE))
